A voicemail's Date and CallerImageNamed can fall out of step with the native record they describe. Date keeps whatever it converted on the first read, so once the native timestamp changes, Date and Timestamp disagree. CallerImageNamed keeps the first icon it resolved, so a voicemail that showed the generic user icon keeps showing it after a contact with a photo is linked. Both should reflect the record's current state on every read. A value a caller sets on CallerImageNamed must still take priority until it is cleared. Unbound objects keep their present fallbacks.

Date and CallerImageNamed are derived from the native record but behave differently from every other property on the class. Each other property calls its native method on every read, so it always reflects the current record. These two compute once and store the result in a private field, and nothing ever checks that field against the record again.

For Date, the cache test is `_Date.Year < 2`, which holds only while `_Date` is still `DateTime.MinValue`. After the first bound read converts `date()` to local time, the test never succeeds again, and the doc comment says outright that later reads return the cached value even if the native date changes. Timestamp, however, calls `date()` every time. Suppose a record first reports 1500000000 and later 1600000000. Under the present lines, Timestamp returns 1600000000 while Date still shows 14 July 2017 in local time. A list sorted by one value and labelled with the other then looks wrong.

CallerImageNamed has the same flaw with more visible results. The resolution runs only while `_CallerImageNamed` is null, and every branch, including the unbound one, stores its result there. Suppose a voicemail from an unknown number is first read with `Contact` null. It caches "ContactUserIcon". If the number is later saved as a contact whose ImagePath is "photo.png", the present getter still returns "ContactUserIcon". After the change it returns "photo.png". The field has two jobs: it holds an explicit value set by a caller, and it holds a remembered computation. Only the first job needs to persist.

One option is to drop the Date cache and convert on every read. That also works, but the conversion goes through SystemDateTimeFromUnixTimestamp and ToLocalTime every time, while the input is a single long. I prefer to remember the timestamp the cached value came from, in a new private field. A bound read then calls `date()` once, compares the result with that field, and converts only when it differs or when nothing has been converted yet. Keeping the `Year < 2` test in the bound branch matters. A record whose first `date()` is 0 would otherwise match the field's default of 0 and never be converted, leaving Date at `MinValue`. With both conditions, a first read of 0 converts to the epoch in local time, as it does now.

The unbound branch keeps its current behaviour: timestamp 0 without ToLocalTime, cached, with its existing comment. I am only moving it under an `else if` on the same sentinel. After Dispose, the handle is probably zero and the object falls into this branch. Because `_Date` already holds the last bound value, the sentinel is false and that value is returned, which is also what happens today.

For CallerImageNamed, I am not adding a second field that tracks which contact was used. Instead, `_CallerImageNamed` will mean only what a caller set. When it is non-null it is returned unchanged, as now. When it is null, the getter resolves the image from the record on each read and does not store the result. The setter stays as it is. Setting a value still overrides the resolved image, and setting null still makes reads resolve from the record again. The doc comment can describe both rules precisely.

While rewriting the getter, I also read `Contact` into a local once. Each read of `Contact` calls `contact()` and builds a new wrapper, and the present body can do that three times, with ImagePath read twice. Now that resolution runs on every read, that repetition would be paid on every read. I name the local `voiceMailContact` rather than `contact` so it does not shadow the `contact()` method. The comparison stays `imagePath != ""` exactly as before, so a contact whose ImagePath is null behaves as it does today. That question is separate from staleness.

One effect a caller could notice is that an unbound read no longer stores "MissingImageIcon". It still returns that text for an object that was never bound. For a disposed object, though, it now returns "MissingImageIcon" instead of whatever was resolved while it was bound. That matches what the other properties except Date do after Dispose, where they fall back to their unbound values.

Several comments become false and have to change. The class header says Date and CallerImageNamed are computed once and cached. The comment on `_CallerImageNamed` describes it as the resolved image. The Date summary promises a stale value. The CallerImageNamed summary says "Resolved once and cached", and the inline note about querying native code three times goes away along with the body it described. A comment on the new timestamp field explains its purpose.

A test should bind a record, read Date, change the native timestamp, and confirm that Date now matches the new Timestamp converted to local time. It should confirm that a first `date()` of 0 yields the local epoch rather than `MinValue`. For the image, it should check that linking a contact after a first read changes the result, that an explicitly set value survives a contact change, and that setting null brings back resolution from the record.

@@ -1,8 +1,9 @@
 /*
  * Presents a native voicemail record as properties for display and search. When HasSwigHandle is
  * true, each property calls the matching lowercase method, which reads through swigCPtr, and null
- * strings become empty. Otherwise fixed fallbacks are returned: 0, null or "n/a". Date and
- * CallerImageNamed are computed once and cached in private fields, and CallerName and
+ * strings become empty. Otherwise fixed fallbacks are returned: 0, null or "n/a". Date is cached
+ * together with the timestamp it came from and converted again when date() changes, and
+ * CallerImageNamed is resolved from the current contact on each read. CallerName and
  * CallerImageNamed can be set to local values. The parameterless constructor passes a zero pointer
  * with ownership true.
  */
@@ -16,10 +17,13 @@
 /* Date value */
     private System.DateTime _Date;
 
+/* Native timestamp that _Date was converted from */
+    private long _DateTimestamp;
+
 /* Caller name of voiceMail, other config term is contact name */
     private string _CallerName;
 
-/* Caller imageNamed of voiceMail, same as Contact if there is contact , if there is no contact , then set to placeholder image. */
+/* Caller imageNamed set by the application; while null the image is resolved from the contact on each read. */
     private string _CallerImageNamed;
 
 /********check whether having HandleRef of BasicObject******/
@@ -172,21 +176,24 @@
 
   		/// <summary>
   		/// _Date starts at DateTime.MinValue, year 1, so Year &lt; 2 means it has not been computed
-  		/// yet. The first read converts date() through SystemDateTimeFromUnixTimestamp to local
-  		/// time, and later reads return the cached value even if the native date changes.
+  		/// yet. A bound read converts date() through SystemDateTimeFromUnixTimestamp to local time
+  		/// and remembers the timestamp it came from; the value is converted again whenever date()
+  		/// reports a different timestamp, so Date always agrees with Timestamp.
   		/// </summary>
   		public System.DateTime Date {
 	 		get {
 	      			/* Voice Mail Date */
-	      			if (_Date.Year < 2){
-	         			if (HasSwigHandle()){
-						_Date = DateTime.SystemDateTimeFromUnixTimestamp(date()).ToLocalTime();
-     					         }
-	         			else{
+	      			if (HasSwigHandle()){
+	         			long timestamp = date();
+	         			if (_Date.Year < 2 || timestamp != _DateTimestamp){
+						_Date = DateTime.SystemDateTimeFromUnixTimestamp(timestamp).ToLocalTime();
+						_DateTimestamp = timestamp;
+	                  			}
+	                   		}
+	      			else if (_Date.Year < 2){
 						// An unbound object caches the value for timestamp 0 without ToLocalTime,
 						// unlike the bound branch.
 						_Date = DateTime.SystemDateTimeFromUnixTimestamp(0);
-	                  			}
 	                   		}
 	      			return _Date;
 	   		}
@@ -236,43 +243,38 @@
         }
 
   		/// <summary>
-  		/// Resolved once and cached. Unbound gives "MissingImageIcon"; bound with no contact gives
-  		/// "ContactUserIcon"; a contact with a non-empty ImagePath gives that path; a company
+  		/// A value set here is returned until it is set to null. Otherwise each read resolves the
+  		/// image from the current record: unbound gives "MissingImageIcon"; bound with no contact
+  		/// gives "ContactUserIcon"; a contact with a non-empty ImagePath gives that path; a company
   		/// contact without one gives "ContactCompanyImage"; any other contact gives
-  		/// "ContactUserIcon". Setting a value replaces the cache, and setting null makes the next
-  		/// read resolve again.
+  		/// "ContactUserIcon".
   		/// </summary>
   		public string CallerImageNamed {
 			get {
-				if (_CallerImageNamed == null)
-				{
-					if(HasSwigHandle())
-					{
-						// Each read of Contact calls contact() again and builds a new wrapper, so
-						// one resolution can query native code up to three times.
-						if (Contact == null)
-						{
-							_CallerImageNamed = "ContactUserIcon";
-						}
-						else if (Contact.ImagePath != "")
-						{
-							_CallerImageNamed = Contact.ImagePath;
-						}
-						else if (Contact.ContactKind == Contact.Kind.KindCompany)
-						{
-							_CallerImageNamed = "ContactCompanyImage";
-						}
-						else
-						{
-							_CallerImageNamed = "ContactUserIcon";
-						}
-					}
-					else
-					{
-						_CallerImageNamed = "MissingImageIcon";
-					}
-				}
-				return _CallerImageNamed;
+				if (_CallerImageNamed != null)
+				{
+					return _CallerImageNamed;
+				}
+				if(!HasSwigHandle())
+				{
+					return "MissingImageIcon";
+				}
+				// Read Contact once: each read calls contact() again and builds a new wrapper.
+				Contact voiceMailContact = Contact;
+				if (voiceMailContact == null)
+				{
+					return "ContactUserIcon";
+				}
+				string imagePath = voiceMailContact.ImagePath;
+				if (imagePath != "")
+				{
+					return imagePath;
+				}
+				if (voiceMailContact.ContactKind == Contact.Kind.KindCompany)
+				{
+					return "ContactCompanyImage";
+				}
+				return "ContactUserIcon";
 			}
 			set {
 				_CallerImageNamed = value;
